The battle tests only ever watch a fight through to its last turn. A player can cut a battle short with the skip button, and nothing here checks what happens then: a skip that is ignored, that never reaches the result, or that shows the wrong rewards would go unnoticed.

Please cover skipping the replay of a boss fight opened from the mail. It should stop before all the turns are played, show the same rewards as the report, pay the lord nothing more, and return to the explore map. The existing checks on fully played fights must stay as strict as they are.

Every fight in these tests that is checked to its result goes through FightToItsResult. It counts "battle.turn" events, waits for the battle scene, waits for BattleResultPopup, and then demands that the count equals report.Battle_turn_infos.Count. That is the right demand for a fight that plays out, but it leaves no room for one that is cut short. If a skip lets two turns of a five-turn report play, Assert.Equal(5, 2) fails, although the game has done exactly what the player asked.

So the gap is in the helper as much as in the list of cases. The rest of what it checks holds for a skipped fight too: the report must have turns, the popup must show the report's rewards, and closing it must lead back to the scene the fight came from. I want to keep all of that and change only what is expected of the turn count, and only when the caller asks for a skip.

An optional skip argument after back does this. It defaults to false, so the calls that pass two or three arguments mean what they mean today and still get the exact comparison. The other choice is to write the skipped fight out in its own test, but then the reward comparison and the way back would exist twice and could drift apart. Loosening the equality for everyone to "at most" is worse still, since a full fight that drops a turn would then pass.

The moment of the tap matters. Once the loaded level is "battle" the scene may still be setting up, and a tap that early could be lost or could skip a fight that has not begun. I wait until turns is above zero and then tap BattleScene.SKIP_BUTTON through the scene's buttonHandler. The listener is registered before the fight starts, so the first turn cannot slip past it. Waiting for a turn also proves that the replay really was running when it was cut short.

For a skipped fight the check is that turns is strictly less than the report's count. Take a report of five turns. If the skip takes effect after the second, the count is 2, 2 is less than 5, and the check passes. If the button does nothing, all five play, 5 is not less than 5, and the test fails with "5 of 5 turns played". An upper bound that allowed equality would let the dead button through, which is the very fault I want to catch. Without skip, 5 against 5 passes and 4 against 5 fails, as now.

The strict bound has one condition: the report must hold more than one turn. With a single turn the tap comes after everything has played, and the check fails with "1 of 1 turns played". A boss fight probably runs longer than that, but it still has to be checked against the server stand-in's report. I prefer a failure with that message to a test that quietly proves nothing.

I choose the replay from the mail and not the first, live fight. A replay is probably where skipping is always allowed, whereas a live fight may put conditions on it; that is an assumption about BattleScene that running the test has to confirm. The replay also allows one more useful check: the lord's gold is read before the replay and must be the same after it, because watching an old fight again should not pay its rewards a second time.

Reaching a replay takes many steps, and the test of the stats' left button already spells them out: fight the boss, close CompletePopup and StageClearPopup, open the mail, settle on the report tab, tap the last cell. Copying that sequence would leave three versions of a delicate wait, the one that taps the report tab again while the tab is not active. I move it into one helper, ReportOfTheBossFight, which returns the open BattleReportPopup, and both tests tap "replay_btn" on it themselves.

For the stats test the steps and their order stay the same, including the wait for the row count to match server.Account.Reports.Count and for the stage clear's close button to be enabled. The only shift is that the report is read from server.Account.Reports after the popup is open instead of just before the cell is tapped. Opening a report should not add one, so Last() should give the same entry. The listener for its own turn count is still registered after the replay tap, as before.

BuildBattle and Played are used by other test classes, for the explore, legion, PvP and quest fights, so I leave both alone; nothing about skipping needs them to change. The summary on FightToItsResult promises every turn of the report, which stops being true for a skipped fight, so it has to say so, and the comment at the top of the class should mention the skipped replay as well.

@@ -11,7 +11,8 @@
 // boss button and AttackPopup (the explore job's steps, ExploreTests.ToTheBoss); the battle scene
 // plays the server stand-in's report to BattleResultPopup, which shows the rewards, and goes back
 // to the scene it came from, the explore map, where the won stage's clear picks a random reward;
-// the mail's report list opens the fight's report, whose replay plays the same turns to the result.
+// the mail's report list opens the fight's report, whose replay plays the same turns to the result,
+// or goes to the result early by the skip button.
 // A random ship on the field is fought the same way from its popup, back to the explore scene.
 [Collection("UnityEngine")]
 public class BattleTests : IDisposable
@@ -135,6 +136,25 @@
 		Assert.True(start.Run(), string.Join(", ", start.missing));
 		EngineLoop.RegisterScene("battle", () => BuildBattle(start));
 		EngineLoop.pace = false;
+	}
+
+	/// <summary>Fights the field's boss to its result and the stage's clear, then opens the fight's report from the mail's report tab.</summary>
+	BattleReportPopup ReportOfTheBossFight()
+	{
+		AttackPopup attack = ExploreTests.ToTheBoss(server);
+		FightToItsResult(() => Host.Tap(attack.GetButton(AttackPopup.ATTACK_BUTTON)), () => server.Account.Reports.Values.Last());
+		StageClearPopup clear = Shown<StageClearPopup>();
+		Host.Tap(Shown<CompletePopup>().GetButton(PopupBase.BTN_CLOSE));
+		Assert.True(Until(() => clear.GetButton(PopupBase.BTN_CLOSE).isEnabled));
+		Host.Tap(clear.GetButton(PopupBase.BTN_CLOSE));
+		Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.MAIL.ToString());
+		MailReportTab reports = Shown<MailPopup>().tabs.GetTab<MailReportTab>();
+		Assert.True(Until(() => {
+			if (!reports.gameObject.activeSelf) Host.Tap(reports.tabButton);
+			return reports.gameObject.activeSelf && reports.grid.GetContentsRowCount() == server.Account.Reports.Count;
+		}));
+		Host.Tap(reports.grid.GetCellComponent<MailReportCell>(server.Account.Reports.Count - 1, 0).button);
+		return Shown<BattleReportPopup>();
 	}
 
 	[Fact]
@@ -201,27 +221,30 @@
 	}
 
 	[Fact]
+	public void AReplayCutShortByTheSkipButtonShowsTheFightsResultAndPaysNothingMore()
+	{
+		ToCity();
+		EventComponent.RegisterListener("scene_changing", ExploreTests.MakeScene);
+		try {
+			BattleReportPopup entry = ReportOfTheBossFight();
+			int gold = server.Account.Lord.Gold;
+			FightToItsResult(() => Host.Tap(entry.GetButton("replay_btn")), () => server.Account.Reports.Values.Last(), skip: true);
+			Assert.Equal(gold, server.Account.Lord.Gold);
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", ExploreTests.MakeScene);
+		}
+	}
+
+	[Fact]
 	public void TheStatsLeftButtonInAReplayOpensThePanelWithTheHeroesOfBothParties()
 	{
 		ToCity();
 		EventComponent.RegisterListener("scene_changing", ExploreTests.MakeScene);
 		try {
-			AttackPopup attack = ExploreTests.ToTheBoss(server);
-			FightToItsResult(() => Host.Tap(attack.GetButton(AttackPopup.ATTACK_BUTTON)), () => server.Account.Reports.Values.Last());
-			StageClearPopup clear = Shown<StageClearPopup>();
-			Host.Tap(Shown<CompletePopup>().GetButton(PopupBase.BTN_CLOSE));
-			Assert.True(Until(() => clear.GetButton(PopupBase.BTN_CLOSE).isEnabled));
-			Host.Tap(clear.GetButton(PopupBase.BTN_CLOSE));
-			// The fight's report from the mail's report tab, replayed: the left button opens the stats while it plays.
-			Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.MAIL.ToString());
-			MailReportTab reports = Shown<MailPopup>().tabs.GetTab<MailReportTab>();
-			Assert.True(Until(() => {
-				if (!reports.gameObject.activeSelf) Host.Tap(reports.tabButton);
-				return reports.gameObject.activeSelf && reports.grid.GetContentsRowCount() == server.Account.Reports.Count;
-			}));
+			// The fight's report, replayed: the left button opens the stats while it plays.
+			BattleReportPopup entry = ReportOfTheBossFight();
 			MsgBattleReport report = server.Account.Reports.Values.Last();
-			Host.Tap(reports.grid.GetCellComponent<MailReportCell>(server.Account.Reports.Count - 1, 0).button);
-			Host.Tap(Shown<BattleReportPopup>().GetButton("replay_btn"));
+			Host.Tap(entry.GetButton("replay_btn"));
 			int turns = 0;
 			Action<object> counted = turn => turns++;
 			EventComponent.RegisterListener("battle.turn", counted);
@@ -240,10 +263,11 @@
 	}
 
 	/// <summary>
-	/// Starts a fight and plays it: every turn of the report, then BattleResultPopup with the
-	/// report's rewards; its close goes back to the scene the fight came from (the explore map).
+	/// Starts a fight and plays it: every turn of the report, or with skip only some of them, as the
+	/// skip button is tapped once a turn has played; then BattleResultPopup with the report's
+	/// rewards; its close goes back to the scene the fight came from (the explore map).
 	/// </summary>
-	void FightToItsResult(Action fight, Func<MsgBattleReport> played, string back = "explore_map")
+	void FightToItsResult(Action fight, Func<MsgBattleReport> played, string back = "explore_map", bool skip = false)
 	{
 		int turns = 0;
 		Action<object> counted = turn => turns++;
@@ -251,11 +275,16 @@
 		errors.Clear();
 		fight();
 		Assert.True(Until(() => Application.loadedLevelName == "battle"));
+		if (skip) {
+			Assert.True(Until(() => turns > 0), string.Join("\n", errors));
+			Host.Tap(Host.Find<BattleScene>().buttonHandler, BattleScene.SKIP_BUTTON);
+		}
 		BattleResultPopup result = Shown<BattleResultPopup>(6000);
 		EventComponent.DeregisterListener("battle.turn", counted);
 		MsgBattleReport report = played();
 		Assert.NotEmpty(report.Battle_turn_infos);
-		Assert.Equal(report.Battle_turn_infos.Count, turns);
+		if (skip) Assert.True(turns < report.Battle_turn_infos.Count, turns + " of " + report.Battle_turn_infos.Count + " turns played");
+		else Assert.Equal(report.Battle_turn_infos.Count, turns);
 		Assert.Equal(report.Rewards.Select(r => r.Type_reward + " " + r.Value), result.grid_reward.GetModel().GetItems().Cast<MsgReward>().Select(r => r.Type_reward + " " + r.Value));
 		errors.Clear();
 		Host.Tap(result.GetButton(PopupBase.BTN_CLOSE));
